An array rule can only size an array by a named dimension. If a model author writes a fixed size such as [3], the number gets the namespace prefix as if it were a variable, and no initial size is reported for it. Fixed positive whole-number sizes should work wherever a dimension name does, including mixed with names, so that small constant arrays need no dummy parameter.

Everything here treats a dimension as the name of a parameter. ArrayDimensionVariables puts the namespace prefix in front of each entry, InitialDimensions looks each entry up among the process unit's parameters, and CreateLoopExpressions glues Parent.GetNamespace() onto each piece of the first array rule to form the loop end. None of them considers that an entry may already be a number, so a constant size comes out as an identifier that presumably nothing declares.

Take a prefix of "pu_" and the entries "3" and "m", where parameter m has the value 4 in one list. Today ArrayDimensionVariables gives "pu_3" and "pu_m", InitialDimensions gives only "4" because no parameter is called "3", and a rule "[3][m]" loops to "pu_3" and "pu_m". The missing initial size is the nastier part, since the remaining value moves into the first position. With the new lines the three results are "3" and "pu_m", "3" and "4", and loop ends "3" and "pu_m". Names alone behave as before: "n" and "m" still become "pu_n" and "pu_m".

The prefix decision needs care. It is taken from the first entry alone, and a number never contains the prefix, so "3" followed by an already prefixed "pu_m" would turn the latter into "pu_pu_m". I therefore take the decision from the first entry that is not a number. With only numbers there is no such entry, prefixed is false, and each number passes through by its own check. For lists without numbers the first named entry is the first entry, so the outcome is unchanged.

I put the test for a fixed size in one small helper, because the three members must agree: a loop running to 3 over an array whose declared size is "pu_3" would be no better than today. Registering an artificial parameter for every constant would also satisfy the lookup, but it would put invented names into the model for something already known. The pattern accepts digits with no leading zero. That leaves out "0", which makes no useful array, and forms like "010", which C++ reads as octal. Those, and anything with a sign or a decimal point, keep being handled as names.

Whether the array rules reach this class with numbers intact depends on Common.GetArrayRules and ModelCodeBase.ArrayRulePattern, and I still have to check that both accept digits. A test should pin down "[3]" alone, "[3][m]" and "[m][3]" across all three results, in order, plus the already prefixed case after a number. It should also keep a purely named pair, to show that prefixes, looked-up values and loop ends stay as they are, and include "010" to fix the boundary of what counts as a size.

@@ -483,32 +483,50 @@
         public ValueType ValueType { get; private set; }
 
         /// <summary>
-        /// Prefixes each dimension variable with the C++ form of the grandparent's namespace.
-        /// Whether to prefix is decided from the first entry alone. Example: prefix "pu_" and
-        /// ["n","m"] give ["pu_n","pu_m"], while ["pu_n","m"] is returned unchanged.
+        /// Prefixes each named dimension variable with the C++ form of the grandparent's
+        /// namespace. Fixed sizes are kept as they are. Whether to prefix is decided from the
+        /// first named entry alone. Example: prefix "pu_" and ["n","m"] give ["pu_n","pu_m"],
+        /// ["3","m"] gives ["3","pu_m"], while ["pu_n","m"] is returned unchanged.
         /// </summary>
         public IList<String> ArrayDimensionVariables {
             get {
                 IList<String> fullArrayDimensionVariables = new List<string>();
                 string prefix = Common.StringToCPP(((CodeContainer)Parent.Parent).GetNamespace());
-                bool prefixed = _arrayDimensionVariables.Count > 0 && !string.IsNullOrEmpty(prefix) && _arrayDimensionVariables[0].Contains(prefix);
-                for (var k = 0; k < _arrayDimensionVariables.Count; k++) {
-                    fullArrayDimensionVariables.Add(prefixed ? _arrayDimensionVariables[k] : prefix + _arrayDimensionVariables[k]);
+                string firstNamed = _arrayDimensionVariables.FirstOrDefault(d => !IsFixedDimension(d));
+                bool prefixed = firstNamed != null && !string.IsNullOrEmpty(prefix) && firstNamed.Contains(prefix);
+                foreach (var dimension in _arrayDimensionVariables) {
+                    fullArrayDimensionVariables.Add(prefixed || IsFixedDimension(dimension) ? dimension : prefix + dimension);
                 }
                 return fullArrayDimensionVariables;
             }
+        }
+
+        /// <summary>
+        /// Matches a fixed array size such as 3. Zero and numbers with a leading zero do not
+        /// match, because C++ would read the latter as octal.
+        /// </summary>
+        private static Regex FixedDimensionPattern =
+            new Regex(@"^[1-9][0-9]*$", RegexOptions.Compiled);
+
+        private static bool IsFixedDimension(string dimension) {
+            return FixedDimensionPattern.IsMatch(dimension);
         }
 
         /// <summary>
         /// Resolves each dimension variable to the value of a parameter with that symbol on the
         /// great-grandparent process unit. One value is added per parameter list that contains it,
-        /// so a name found in two lists adds two entries and an unknown name adds none.
+        /// so a name found in two lists adds two entries and an unknown name adds none. A fixed
+        /// size is its own value and adds exactly one entry.
         /// </summary>
         public IList<string> InitialDimensions {
             get {
                 IList<string> dims = new List<string>();
 
                 foreach (var arrayDimensionVar in _arrayDimensionVariables) {
+                    if (IsFixedDimension(arrayDimensionVar)) {
+                        dims.Add(arrayDimensionVar);
+                        continue;
+                    }
                     foreach (var list in ((ProcessUnit)Parent.Parent.Parent).Parameters.ParameterEntries) {
                         Parameter p = list.FirstOrDefault(x => x.Symbol.Equals(arrayDimensionVar));
                         if (p != null)
@@ -528,7 +546,7 @@
         /// Builds loops only once; later calls keep the existing ones. Only the first array rule is
         /// read. Example: "[n][m]" with '[' removed is "n]m]", the trailing ']' is cut, and
         /// splitting gives n and m. Each gets the next indexer in order, a start of "1" and the
-        /// namespaced dimension as its end.
+        /// namespaced dimension as its end. A fixed size such as "[3]" is the end by itself.
         /// </summary>
         public bool CreateLoopExpressions() {
             if (LoopExpressions.Any())
@@ -544,7 +562,9 @@
             var dimList = dimensionLine.Split(']').ToList();
             var indexer = 0;
             foreach (var d in dimList) {
-                var loopExp = new LoopExpression(StringConstants._Indexers.ElementAt(indexer), "1", Parent.GetNamespace() + d.Replace("[", "").Replace("]", ""));   
+                var dimension = d.Replace("[", "").Replace("]", "");
+                var end = IsFixedDimension(dimension) ? dimension : Parent.GetNamespace() + dimension;
+                var loopExp = new LoopExpression(StringConstants._Indexers.ElementAt(indexer), "1", end);
                 LoopExpressions.Add(loopExp);
                 indexer++;
             }
